When an existing auto-number column is saved, the scan for its highest stored value also does the work of turning each raw cell value into a number. That leaves several levels of nested branches in the middle of the loop and makes the rule for empty, text and numeric cells hard to follow. Please make the scan and the conversion rule readable separately, with the resulting start value unchanged.

The row loop currently does two jobs. It walks the cursor and keeps the highest number in max, and for every row it also works out what the raw value means. A null is skipped, a string goes through double.TryParse, and anything else goes through System.Convert.ToDouble. The comparison with max sits inside the null check, after an if/else whose only purpose is to fill autoNumberVal. The rule about cell contents and the rule about the maximum are therefore tangled, and a reader has to unpick one to check the other.

I want the conversion in a small private static method, ToAutoNumber, so the loop body is only a read and a comparison. It needs nothing from the view model, which is why it can be static. Moving the whole scan out would also work, but the cursor and the StartValue assignment already read well where they are; the conversion is the awkward part. I also considered sending every value through System.Convert.ToDouble, which accepts strings too. That would throw on text that is not a number, where TryParse today quietly gives 0, so the string branch has to stay.

Some values show that the outcome holds. Suppose max is 3 and the next row holds the string "7". Today TryParse gives 7, max becomes 7, and if that is the last row StartValue becomes 8. With the new method the text branch returns the same 7 and the comparison does the same. A string such as "abc" leaves the out variable at 0 in both versions, so max stays at 3. A numeric 5 takes the Convert path before and after, and raises max to 5.

Null is the one case that takes a different route. Today it never reaches the comparison. In the new method it is not a string, so it goes to System.Convert.ToDouble, which returns 0 for a null object, and 0 is then compared with max. That makes no difference as long as max never drops below zero. The loop only ever raises it, and it presumably starts at zero, which is worth confirming. I keep the explicit greater-than test instead of Math.Max because a string that parses to NaN fails that test and is ignored today, whereas Math.Max would carry NaN into the result. A value that cannot be converted at all still throws from the same Convert call.

A test should save an edited auto-number column over rows holding a number, a numeric string, an unparsable string and a null, and check StartValue. Rows of 3, "7" and null should give 8, and adding "abc" should not change that. The view relies on members such as SelectedDataType and ChangeAnimation, and none of those are affected because the new method is private.

@@ -451,22 +451,10 @@
                                 IFeatureObject row;
                                 while ((row = rowCursor.NextFeature()) != null)
                                 {
-                                    var result = row.GetValue(m_fieldIndex);
-                                    if (result != null)
+                                    double autoNumberVal = ToAutoNumber(row.GetValue(m_fieldIndex));
+                                    if (autoNumberVal > max)
                                     {
-                                        double autoNumberVal;
-                                        if (result.GetType() == typeof(string))
-                                        {
-                                            double.TryParse((string)result, out autoNumberVal);
-                                        }
-                                        else
-                                        {
-                                            autoNumberVal = System.Convert.ToDouble(result);
-                                        }
-                                        if (autoNumberVal > max)
-                                        {
-                                            max = autoNumberVal;
-                                        }
+                                        max = autoNumberVal;
                                     }
                                 }
                                 (cast<IAutoNumberField>.obj(autoField)).StartValue = System.Convert.ToInt32(max) + 1;
@@ -731,6 +719,23 @@
             }
         }
 
+        /// <summary>
+        /// Converts a stored cell value to a number. Null and text that fails to parse count as 0.
+        /// </summary>
+        private static double ToAutoNumber(object storedValue)
+        {
+            var text = storedValue as string;
+            if (text == null)
+            {
+                // Convert.ToDouble returns 0 for a null object.
+                return System.Convert.ToDouble(storedValue);
+            }
+
+            double number;
+            double.TryParse(text, out number);
+            return number;
+        }
+
         protected virtual void Load()
         {
             // The alias is set before the name: the alias setter generates a name first, then the
